Resetting a user to the full permission set for a mandator first deletes everything the user holds and then stores the new permissions one at a time. If anything fails after the deletion, including reading the permission list, the user is left with few or no rights. SetAllPermissions should leave the same final rows as today, but a failure must never cost the user a permission that is still listed. Permissions already held should stay untouched, and repeating the call should complete an interrupted run. A permission listed twice should count once instead of being stored twice.

SetAllPermissions works today as a wipe followed by a rebuild. It loads the user's rows for one mandator, marks them all as deleted and saves that. Only then does it query the list database for permissions with Type 1 and save one new MandatorUserPermission per entry. Its own summary admits the consequence: an exception partway leaves the old rows deleted and only the earlier new rows stored. The cause is the order of the work, because the destructive step comes before anything that can tell whether the rest will succeed.

The window is wider than the summary suggests. The permission list comes from a different database than the rows, and it is read after the deletion has been saved. If the list database cannot be reached, the user has already lost every right for that mandator, although the method never learned what it was supposed to store. That is the worst case, and it is also the easiest one to rule out, simply by reading before writing.

It matters because of how the method is used. It is called when a mandator is set up, from the login dialog for a mandator, and during a migration, and those calls stand as plain statements that do not use the returned bool. A false result therefore probably passes without anyone reacting, and the user meets the damage later as refused permissions. I cannot rely on callers to repair a half-finished run, so the method itself has to fail in a harmless state.

The approach I choose is to compare rather than replace. First I read the listed numbers and the stored numbers into two sets. Then I add what is listed but not stored, and afterwards I delete what is stored but not listed. When the run completes, the set of permission numbers is the same as the one the rebuild produces: exactly the listed ones. What differs is every state in between, and that is where the present weakness lies.

Take a list of 1, 2 and 3 and a user who holds 2, 3 and 9. The present code deletes 2, 3 and 9, then inserts 1, 2 and 3. If saving 2 throws, the user ends up with only 1, having lost 2 and 3 although both are still on the list. Under the new order, 1 is inserted and 9 is deleted, and nothing else is written. If inserting 1 throws, the user still has 2, 3 and 9; if deleting 9 throws, the user has 1, 2, 3 and 9.

Additions have to come before removals. The other way round would also spare the listed rows, but an early failure would take something away before anything had been given. With additions first, an interrupted run leaves at worst a surplus row that the user already had before the call. A second call reads the sets again, finds the numbers already stored, and does only the remaining work, so repeating is safe and there is no need to record how far the first attempt got.

The obvious alternative is a transaction around the existing delete and inserts. I decide against it because a single entity's Save goes through the RetryOperations guard, and how that retry behaves inside an outer transaction would have to be checked first. A transaction would also keep rewriting rows that are already right. Merely moving the list query above the deletion would be smaller, but it would fix only the unreachable list and leave a failing insert as harmful as before.

For the stored side I reuse GetPermissionsForMandatorUser, which already fetches the permission numbers for a pair. It returns null rather than an empty collection when there are no rows, so the helper turns that into an empty set. This matters for the most common case, a freshly created mandator with no rows at all: every listed number is then missing, every one is inserted, and the removal loop has nothing to go through. That matches what happens today for such a pair.

An empty list needs a deliberate decision. Today, when LoadAll yields nothing, the old rows are gone and the method still returns true. With the comparison the listed set is empty, so every stored row counts as surplus and is deleted, and the result is again true. One could argue that an empty list should be treated as an error, but that would change an outcome the summary documents, and it is a separate question from surviving a failure. I keep the behaviour and keep it documented.

Duplicates are the one place where a completed outcome can differ. If the list names the same number twice, the present loop tries to save two rows with the same mandator, user and permission; since those three form the key, the second save probably fails and the method returns false. Collecting the numbers in a set folds them into one, so the call stores one row and succeeds. The sets hold int? because the entity properties are probably nullable; a null number would still reach the save, as it does now.

Deleting a surplus row needs the same steps that Delete already takes: load by the three key parts, mark as deleted, save. I move those steps into one private method on the entity that reports whether the row was there. Calling Delete itself from the loop would be wrong, because it handles exceptions on its own and treats a missing row as an error with Strings.String1. In a comparison run, a surplus row that has vanished in the meantime is already in the wanted state, so the loop ignores that answer.

Delete must not change for its callers. It still creates its entity before the try block, still returns true after a successful deletion, and still sets Strings.String1 when no row is found. Only the load, mark and save move behind one call, and any exception from them still surfaces inside the same try. The price on the other side is one extra load per surplus row, where the collection deletes them in a single save today; surplus rows should normally be few.

Rows that stay are no longer written at all. If the table carries columns beyond the key, such as a creation stamp, their values now survive a reset, whereas today the rows are created afresh. I consider that the better result, but whether such columns exist still has to be checked. The file's introductory comment and the method summary both describe replacement and partial loss, so both need new wording, otherwise they would warn about a hazard that no longer applies.

Tests should pin the final set for a user who holds some listed and some unlisted numbers, for a user with no rows, and for an empty list, each returning true. The important ones inject failures: a throwing list query must leave the rows exactly as they were, and a throwing save on an insert must leave every previously held listed number in place. A further call after such a failure should reach the full set. A doubled list entry should give one row, and Delete on a missing row should still return false.

@@ -2,12 +2,14 @@
  * Stores one row per granted permission, keyed by MandatorId, UserId and PermissionEnum, and
  * checks the current user's rights against those rows. PermissionGranted looks up the row for the
  * UserContext's current mandator and user and can show a warning box through ShowErrorMessage when
- * it is missing. SetAllPermissions replaces a user's rows for one mandator with one row per
- * permission loaded from the list database. Load and Delete handle single rows and report errors
+ * it is missing. SetAllPermissions brings a user's rows for one mandator in line with the list
+ * database, one row per permission, and writes only the rows that differ. Load and Delete handle
+ * single rows and report errors
  * through UserContext.Instance.LastErrorMessage, and Save runs through the same RetryOperations
  * guard as MandatorUser.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -85,37 +87,38 @@
 		}
 
 		/// <summary>
-		/// Returns true even when LoadAll yields no permissions, which leaves the pair with none.
-		/// Each new row is saved on its own, so an exception partway leaves the old rows deleted
-		/// and only the earlier new rows stored, and returns false with the message in
-		/// LastErrorMessage.
+		/// Brings the rows of one mandator and user in line with the permissions in the list
+		/// database: missing rows are added, rows for permissions not listed are deleted, and rows
+		/// that are already right are not touched. Returns true even when the list yields no
+		/// permissions, which leaves the pair with none.
+		/// Each row is written on its own, additions first, so an exception partway never costs
+		/// the user a listed permission. It returns false with the message in LastErrorMessage,
+		/// and a further call does the remaining work.
 		/// </summary>
 		public static bool SetAllPermissions(int mandatorId, int userId)
 		{
 			UserContext.Instance.LastErrorMessage = string.Empty;
             try
 			{
-				MandatorUserPermissionCollection mupCollOld = new MandatorUserPermissionCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
-				mupCollOld.Query.Where(mupCollOld.Query.MandatorId.Equal(mandatorId) & mupCollOld.Query.UserId.Equal(userId));
-				if (mupCollOld.Query.Load())
-				{
-					mupCollOld.MarkAllAsDeleted();
-					mupCollOld.Save();
-				}
-				// The permission list comes from the list database, while the new rows go to the
-				// user database.
-				PermissionCollection permCollLis = new PermissionCollection(KindOfDB.ListData);
-				permCollLis.Query.Where(permCollLis.Query.Type.Equal(1));
-				if (permCollLis.LoadAll())
-				{
-					foreach (Permission perm in permCollLis)
+				// Both sets are read before the first write, so a failing read leaves the stored
+				// rows as they are.
+				HashSet<int?> listed = LoadListedPermissions();
+				HashSet<int?> stored = LoadStoredPermissions(mandatorId, userId);
+
+				foreach (int? permissionEnum in listed)
+				{
+					if (!stored.Contains(permissionEnum))
+						AddPermission(mandatorId, userId, permissionEnum);
+				}
+
+				foreach (int? permissionEnum in stored)
+				{
+					if (!listed.Contains(permissionEnum))
 					{
-						MandatorUserPermission newMup = new MandatorUserPermission(KindOfDB.UserData, DbOpenMode.ReadWrite);
-						newMup.AddNew();
-						newMup.MandatorId = mandatorId;
-						newMup.PermissionEnum = perm.ComponentPermission;
-						newMup.UserId = userId;
-						newMup.Save();
+						// A row that is gone by now is already in the wanted state, so the result
+						// is not checked.
+						MandatorUserPermission surplus = new MandatorUserPermission(KindOfDB.UserData, DbOpenMode.ReadWrite);
+						surplus.LoadAndDelete(mandatorId, userId, permissionEnum.Value);
 					}
 				}
 				return true;
@@ -126,6 +129,62 @@
                 Utilities.LogException("Setting AllPermissions failed.", ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Permission numbers offered by the list database, empty when it yields none. A number
+		/// that is listed twice counts once.
+		/// </summary>
+		private static HashSet<int?> LoadListedPermissions()
+		{
+			HashSet<int?> listed = new HashSet<int?>();
+			PermissionCollection permCollLis = new PermissionCollection(KindOfDB.ListData);
+			permCollLis.Query.Where(permCollLis.Query.Type.Equal(1));
+			if (permCollLis.LoadAll())
+			{
+				foreach (Permission perm in permCollLis)
+					listed.Add(perm.ComponentPermission);
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// Permission numbers the user holds for the mandator, empty when there are no rows.
+		/// </summary>
+		private static HashSet<int?> LoadStoredPermissions(int mandatorId, int userId)
+		{
+			HashSet<int?> stored = new HashSet<int?>();
+			MandatorUserPermissionCollection permissions = GetPermissionsForMandatorUser(mandatorId, userId);
+			if (permissions != null)
+			{
+				foreach (MandatorUserPermission mup in permissions)
+					stored.Add(mup.PermissionEnum);
+			}
+			return stored;
+		}
+
+		private static void AddPermission(int mandatorId, int userId, int? permissionEnum)
+		{
+			MandatorUserPermission newMup = new MandatorUserPermission(KindOfDB.UserData, DbOpenMode.ReadWrite);
+			newMup.AddNew();
+			newMup.MandatorId = mandatorId;
+			newMup.PermissionEnum = permissionEnum;
+			newMup.UserId = userId;
+			newMup.Save();
+		}
+
+		/// <summary>
+		/// Loads the row with these key parts into this entity and deletes it. Gives false when
+		/// there is no such row; exceptions are left to the caller.
+		/// </summary>
+		private bool LoadAndDelete(int mandatorId, int userId, int permissionEnum)
+		{
+			if (!LoadByPrimaryKey(mandatorId, userId, permissionEnum))
+				return false;
+
+			MarkAsDeleted();
+			Save();
+			return true;
 		}
 
 		public MandatorUserPermission()
@@ -221,10 +280,8 @@
 			MandatorUserPermission ret = new MandatorUserPermission(KindOfDB.UserData, DbOpenMode.ReadWrite);
 			try
 			{
-				if (ret.LoadByPrimaryKey(mandatorId, userId, permissionEnum))
-				{
-					ret.MarkAsDeleted();
-					ret.Save();
+				if (ret.LoadAndDelete(mandatorId, userId, permissionEnum))
+				{
 					return true;
 				}
 				else
